ByHelix can only ever add material. The extrude type it uses is fixed, and the caller has no say in it, so a script that sweeps a profile along a helix to cut a thread or a groove has to build a separate solid and subtract it afterwards. Let scripts choose whether a helical revolve adds or cuts material, using the same public extrude type option as the rest of the scripting API. Existing ByHelix calls must keep compiling and must still force-add material exactly as they do today, with the same selection rules and the same failure behaviour.

ByHelix takes a selection, an axis, height, pitch, taper angle, two direction flags and an optional info object. Nothing in that signature says what should happen to the material. The call to RevolveHelixEdgesAndSketchCommandInitializer passes OblaLio.Commands.ExtrudeType.ForceAdd as a literal, and the comment above it says openly that the extrude type is always ForceAdd. The limit therefore sits in this wrapper: the initializer already has a parameter for the extrude type, and the script author simply cannot reach it.

That matters because a helical sweep is the natural way to model a thread, and an internal or external thread is often a cut. With the present signature, a script that wants a cut has to create a body first and then do a boolean operation on it. The smallest useful change is to let the caller supply the value that is fixed today.

The public type for that value is CommandOptions.ExtrudeType, and ExtrudeTypeHelper.GetInternal turns it into the internal OblaLio.Commands.ExtrudeType. I use both, so that a script author meets the same option here as in the other revolve commands. Exposing the internal enum in a public signature would save one conversion, but it would leak an internal type into the scripting API, so I rule that out.

The next question is how to add the parameter without disturbing existing callers. Inserting a required extrudeType into the current signature would break every call. Appending it as an optional parameter after info keeps source compatibility, but it changes the compiled signature, so an assembly built against the present method would no longer bind. It would also put the option behind info, which is meant to come last. A separate overload avoids both problems.

In the overload, extrudeType goes directly after bothSides and before the optional info. Overload resolution stays unambiguous. A call with seven arguments can only match the existing method, because extrudeType is required in the new one. A call with eight arguments is decided by the type of the last one: an ICommandInfo, or a literal null, fits only the existing method, since null does not convert to an enum, while an ExtrudeType value fits only the new one.

The simplest implementation would have the existing method call the new overload with some public enum value that means add. I do not trust that. The present behaviour is specifically ForceAdd, and I do not know that any public value maps to it; the public option for adding probably maps to something less forceful. A silent move from ForceAdd to another member could change how the new solid merges with existing bodies. The existing method must therefore hand over the internal ForceAdd value directly.

So both public methods call one private method, CreateByHelix, which takes the internal enum. The existing body, from the retVal declaration onwards, becomes the body of that private method. The only line of it that has to behave differently is the initializer call, which now passes the extrudeTypeInt parameter instead of the literal. The alternative is to copy the whole body, including its exception handling, into the second overload, and then the two copies could drift apart.

Validation cannot move into the shared method. It reads its rules with MethodBase.GetCurrentMethod().GetCustomAttributes, so it sees only the attributes of the method in which that expression is executed. Inside a private method without attributes it would find an empty list, and the selection rules would be lost. Each public overload therefore carries its own SelectionValidationAttribute2 and runs its own validation before it delegates. The new overload repeats the parameter attributes for the same reason, because they belong to a method, and adds a LocalizedParameter for extrudeType with the ScriptExtrudeType key.

The order of work stays the same for existing calls: the selection is validated first, then the info object is filled in if it is missing, and then the try block starts. A validation exception still reaches the caller unchanged, because the validation is still outside that try block. In the new overload, GetInternal runs between the validation and the shared method, so an exception from the conversion also reaches the script directly and is not turned into a failed result.

Take a call with height 0.02, pitch 0.002, taperAngle 0, rightHanded true and bothSides false. Under the present lines the initializer receives Math.PI, false, 0.02, 0.002, 0, true, false, a new PullResults and ForceAdd. Under the new lines the same seven-argument call reaches CreateByHelix with ForceAdd, and the initializer receives exactly the same list.

Now take the same numbers with the cutting value of CommandOptions.ExtrudeType as the eighth argument. Today that does not compile, because the eighth parameter is an ICommandInfo. With the overload in place, the helix values are unchanged and only the extrude type differs: the initializer receives whatever GetInternal returns for the cutting value. Math.PI and false stay fixed for both overloads, since neither has anything to do with adding or cutting.

One edge case is a cut that meets no material. Whether the initializer then returns false or throws has to be checked in the application. Either way the shared method treats it as it treats a failed add: a false return goes into the RevolveEdgesResult, and the comment at the end of the method already says that a swallowed non-argument exception gives a result with retVal still false. I leave that policy alone, because changing it would alter what existing scripts see.

A few comments have to follow the code. The summary of the existing ByHelix does not mention a helix or that it always adds, and once there are two overloads that distinction is what a script author needs to read. The remark that the extrude type is always ForceAdd becomes false inside the shared method, so it now says that the public overload supplies the value. The header comment should also say that the two helix entry points share their work after validation.

A test should pin down four things. The seven-argument call, and the call with an explicit info, should still produce an added helical body. The new overload with the cutting value, run on a profile that overlaps an existing body, should remove material from it. A selection that the attribute rejects should fail in the same way through both overloads, which guards against someone later moving the validation into the private method. Finally, an info object passed to the new overload should be the one that comes back in the result.

@@ -5,7 +5,9 @@
  * validates the script selection against them. It then splits the result into nominal edges and
  * sketch curves, and rejects the call when both are empty. It builds the matching command
  * initializer on the active window's root context, runs it, and wraps the success flag and the
- * info object in a RevolveEdgesResult.
+ * info object in a RevolveEdgesResult. The two helix entry points share one private method for
+ * everything after the validation: one of them always adds material, and the other lets the
+ * script choose whether to add or cut.
  */
 namespace OblaLio.Api.V23.Scripting.Commands
 {
@@ -161,7 +163,8 @@
       return new CommandResults.RevolveEdgesResult(new OblaLio.Commands.RotateEdgesUpToCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, sel, sketchSel, new OblaLio.UserInterface.SelectionPoint(upToEnity.First(), initialUpPoint, null), OblaLio.Api.V23.Geometry.Line.Unwrap("line", revolveAxis), new OblaLio.Commands.PullResults(), extrudeTypeInt, info).Execute(), info);
     }
     /// <summary>
-    /// Create a solid feature by revolving an edge or a sketch
+    /// Create a solid feature by revolving an edge or a sketch along a helix. This version always
+    /// adds material; use the version with an extrude type to cut
     /// </summary>
     /// <param name="selTargets">The edges or sketch to revolve</param>
     /// <param name="revolveAxis">The line to revolve the edge about</param>
@@ -181,9 +184,32 @@
     [LocalizedParameter("revolveAxis", "ScriptRevolveAxis")]
     public static OblaLio.Api.V23.Scripting.Commands.CommandResults.RevolveEdgesResult ByHelix(OblaLio.Api.V23.Scripting.Selection.ISelection selTargets, OblaLio.Api.V23.Geometry.Line revolveAxis, double height, double pitch, double taperAngle, bool rightHanded, bool bothSides, OblaLio.Commands.Script.ICommandInfo info = null)
     {
-      // Validation runs outside the try block below, so any exception it throws reaches the caller
+      // Validation has to stay in this method, because it reads the attributes declared above. It
+      // runs outside the try block of CreateByHelix, so any exception it throws reaches the caller
       // unchanged.
       ICollection<OblaLio.IEvaluation> selEdges = SelectionValidation.SelectionValid((MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.SelectionValidationAttribute2>()).ToList(), selTargets);
+
+      // The internal ForceAdd value is passed directly instead of going through the public
+      // ExtrudeType enum, so this version never depends on how the public values are mapped.
+      return CreateByHelix(selEdges, revolveAxis, height, pitch, taperAngle, rightHanded, bothSides, OblaLio.Commands.ExtrudeType.ForceAdd, info);
+    }
+
+    /// <summary>
+    /// Runs the helix command for both public ByHelix versions, once the selection has been
+    /// validated and the internal extrude type is known.
+    /// </summary>
+    /// <param name="selEdges">The validated edges and sketch curves to revolve</param>
+    /// <param name="revolveAxis">The line to revolve the edge about</param>
+    /// <param name="height">Height of the helix</param>
+    /// <param name="pitch">Pitch of the helix</param>
+    /// <param name="taperAngle">Taper Angle of the helix</param>
+    /// <param name="rightHanded">Helix direction</param>
+    /// <param name="bothSides">Helix direction</param>
+    /// <param name="extrudeTypeInt">The internal extrude type handed to the command</param>
+    /// <param name="info">An info object to receive dialog options, or null to use a temporary one</param>
+    /// <returns>Success of command</returns>
+    private static OblaLio.Api.V23.Scripting.Commands.CommandResults.RevolveEdgesResult CreateByHelix(ICollection<OblaLio.IEvaluation> selEdges, OblaLio.Api.V23.Geometry.Line revolveAxis, double height, double pitch, double taperAngle, bool rightHanded, bool bothSides, OblaLio.Commands.ExtrudeType extrudeTypeInt, OblaLio.Commands.Script.ICommandInfo info)
+    {
       // This stays false unless the helix initializer runs and reports success, so every other
       // path returns a failure result.
       bool retVal = false;
@@ -199,8 +225,9 @@
         }
 
         // The values Math.PI and false sit between the axis and the helix values. They are fixed
-        // here and not taken from the caller, and the extrude type is always ForceAdd.
-        retVal = new OblaLio.Commands.RevolveHelixEdgesAndSketchCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, sel, sketchSel, OblaLio.Api.V23.Geometry.Line.Unwrap("line", revolveAxis), Math.PI, false, height, pitch, taperAngle, rightHanded, bothSides, new OblaLio.Commands.PullResults(), OblaLio.Commands.ExtrudeType.ForceAdd, info).Execute();
+        // here and not taken from the caller. The extrude type is supplied by the public version
+        // that was called: ForceAdd, or the value the script asked for.
+        retVal = new OblaLio.Commands.RevolveHelixEdgesAndSketchCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, sel, sketchSel, OblaLio.Api.V23.Geometry.Line.Unwrap("line", revolveAxis), Math.PI, false, height, pitch, taperAngle, rightHanded, bothSides, new OblaLio.Commands.PullResults(), extrudeTypeInt, info).Execute();
         return new CommandResults.RevolveEdgesResult(retVal, info);
       }
       catch (ArgumentException)
@@ -222,5 +249,41 @@
       return new CommandResults.RevolveEdgesResult(retVal, info);
     }
 
+    // extrudeType overload
+    /// <summary>
+    /// Create a solid feature by revolving an edge or a sketch along a helix, with a choice of
+    /// adding or cutting material
+    /// </summary>
+    /// <param name="selTargets">The edges or sketch to revolve</param>
+    /// <param name="revolveAxis">The line to revolve the edge about</param>
+    /// <param name="height">Height of the helix</param>
+    /// <param name="pitch">Pitch of the helix</param>
+    /// <param name="taperAngle">Taper Angle of the helix</param>
+    /// <param name="rightHanded">Helix direction</param>
+    /// <param name="bothSides">Helix direction</param>
+    /// <param name="extrudeType">Whether to add or cut material</param>
+    /// <param name="info">An info object to receive dialog options (mini toolbar)</param>
+    /// <returns>Success of command</returns>
+    [SelectionValidationAttribute2("RevolveEdges", "selTargets", SelectionType.Edges | SelectionType.Sketch, 0, ValidationComparer.AtLeast, "ScriptSelection", null, "ScriptEdgeCurveSelectionError")]
+    [ValueParameter("height", ScriptValueType.Distance, double.MinValue, double.MaxValue, true, "ScriptHeight", null)]
+    [ValueParameter("pitch", ScriptValueType.Distance, double.MinValue, double.MaxValue, true, "ScriptPitch", null)]
+    [ValueParameter("taperAngle", ScriptValueType.Angle, double.MinValue, double.MaxValue, true, "ScriptTaperAngle", null)]
+    [LocalizedParameter("rightHanded", "ScriptRightHanded")]
+    [LocalizedParameter("bothSides", "ScriptBothSides")]
+    [LocalizedParameter("extrudeType", "ScriptExtrudeType")]
+    [LocalizedParameter("revolveAxis", "ScriptRevolveAxis")]
+    public static OblaLio.Api.V23.Scripting.Commands.CommandResults.RevolveEdgesResult ByHelix(OblaLio.Api.V23.Scripting.Selection.ISelection selTargets, OblaLio.Api.V23.Geometry.Line revolveAxis, double height, double pitch, double taperAngle, bool rightHanded, bool bothSides, OblaLio.Api.V23.Scripting.Commands.CommandOptions.ExtrudeType extrudeType, OblaLio.Commands.Script.ICommandInfo info = null)
+    {
+      // The rules are read from this method's own attributes, so they have to be kept in step with
+      // the version that has no extrude type.
+      ICollection<OblaLio.IEvaluation> selEdges = SelectionValidation.SelectionValid((MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(OblaLio.Scripting.SelectionValidationAttribute2)).Cast<OblaLio.Scripting.SelectionValidationAttribute2>()).ToList(), selTargets);
+
+      // The public ExtrudeType enum is mapped to the internal command enum before the shared
+      // method runs, so an exception from the mapping is not swallowed there.
+      OblaLio.Commands.ExtrudeType extrudeTypeInt = OblaLio.Api.V23.Scripting.Commands.CommandOptions.ExtrudeTypeHelper.GetInternal(extrudeType);
+
+      return CreateByHelix(selEdges, revolveAxis, height, pitch, taperAngle, rightHanded, bothSides, extrudeTypeInt, info);
+    }
+
   }
 }
